When the connection store is configured with the path of an existing folder rather than a file, the folder itself is taken as the store file, so connections can be neither saved nor loaded. Such a setting should keep the store as connections.xml inside that folder. All other settings must resolve as they do now.

The constructor turns the configuration string into a FileInfo and checks one thing only: whether the containing directory exists. A path that is itself a folder passes that check, because its parent exists, and cacheFile then points at a folder. Text cannot be read from or written to a folder, so every later load and save against it is bound to fail, while construction gives no hint. The string comes from ApplicationSettings.ConnectionRepositoryProviderConfiguration, and a folder is a natural thing to put in such a setting.

Take D:\data\store, an existing folder. Today cacheFile.Directory is D:\data, which exists, so cacheFile stays D:\data\store. With the new branch it becomes D:\data\store\connections.xml. If D:\data\store is an ordinary file, or does not exist while D:\data does, the folder test is false and the path is used as given, exactly as now.

I could send a folder path to the existing fallback, but that would put the store in the working directory and ignore a location that was clearly chosen. Creating missing folders is also not wanted, since a missing directory already has a defined result. The order of the checks matters. For a drive root such as C:\ the Directory property is null, so the present test throws and the catch picks connections.xml in the working directory. Testing for a folder first would move that working store to the root, so I keep the parent check first and test for a folder only when it succeeds. The file name is then needed in three places, so it becomes one constant with the same value, and the comment on the fallback has to refer to it.

Tests should pin down that an existing folder, with and without a trailing separator, leads to a connections.xml inside it that survives an Add and a fresh instance. They should also cover a plain file path being used unchanged, and null and a path under a missing directory still landing in the working directory.

@@ -17,6 +17,9 @@
     public partial class XmlFileConnectionRepository : IRepository<Connection, Guid>
     {
         #region [ Data Members ]
+        // File name used when the configuration gives no usable path, or names only a folder.
+        private const string DefaultFileName = "connections.xml";
+
         FileInfo cacheFile;
         #endregion
 
@@ -31,17 +34,23 @@
             try
             {
                 // An unusable path makes FileInfo throw (null, empty or invalid characters); that
-                // case and a missing directory both fall back to connections.xml, resolved against
+                // case and a missing directory both fall back to DefaultFileName, resolved against
                 // the current working directory.
                 cacheFile = new FileInfo(configuration);
                 if (!cacheFile.Directory.Exists)
                 {
-                    cacheFile = new FileInfo("connections.xml");
+                    cacheFile = new FileInfo(DefaultFileName);
+                }
+                else if (Directory.Exists(cacheFile.FullName))
+                {
+                    // The path names an existing folder, which cannot be read or written as a
+                    // file, so the store is kept under the default name inside it.
+                    cacheFile = new FileInfo(Path.Combine(cacheFile.FullName, DefaultFileName));
                 }
             }
             catch
             {
-                cacheFile = new FileInfo("connections.xml");
+                cacheFile = new FileInfo(DefaultFileName);
             }
         }
 
